The per-edge check in the ray versus convex polygon test builds a temporary vertex array for every edge and normalizes the same edge vector twice. Make it simpler to read and free of that per-edge allocation, with hit and miss results unchanged.

For each edge, the polygon test copies vertex i and the two after it into a fresh three-element Vector3 array, then reads them back by index to get orig, e1 and e2. The array never leaves the loop body, so it is only a naming device, yet it costs a heap allocation per edge. In a Unity project a ray test may well run every frame, so that garbage is worth avoiding. The foot-of-perpendicular line also evaluates e1.normalized twice, although e1 serves no purpose other than its direction.

I read the vertices straight from polygon with the same modulo wrapping, and keep the three things the maths needs: orig, the third vertex, and the unit edge direction. The names then match the existing comments, which already speak of the edge and the third vertex. I could go further and drop orth, subtracting the projection from the edge-to-third vector directly, or skip normalizing orthN since only the sign of the dot product matters. Both would reorder or remove floating-point steps and could flip a hit lying right on an edge, so I keep the arithmetic in its present order.

Take a square (0,0,0), (2,0,0), (2,0,2), (0,0,2) and a plane hit at (1,0,-1). For the first edge the present lines give e1 (2,0,0), e2 (2,0,2), orth (2,0,0), orthN (0,0,1) and dot -1, so it is a miss. The new lines get edgeDir (1,0,0), third (2,0,2), and then the same orth, orthN and dot. A hit at (1,0,1) gives dot 1 on that edge both ways. With that inside hit, today's loop allocates four arrays; afterwards it allocates none.

Degenerate input behaves as before: two coincident neighbouring vertices still give a zero edge direction, since normalized returns zero for a zero vector. A test should pin an inside hit, a miss beyond each edge including those that wrap past the last vertex, and a hit exactly on an edge, which passes because only a negative dot rejects. The signature is untouched, and the racing line code I know of calls TryIntersectLinePlane, which this does not affect.

@@ -124,21 +124,17 @@
             {
                 // Each pass takes vertex i, its next neighbour and the one after, wrapping with
                 // modulo, so each edge from i to i+1 is tested once against a third vertex.
-                var triangle = new Vector3[] { polygon[i], polygon[(i + 1) % count], polygon[(i + 2) % count] };
-
-                Vector3 orig =  triangle[0];
-
-                Vector3 e1 = triangle[1] - triangle[0];
-                Vector3 e2 = triangle[2] - triangle[0];
+                Vector3 orig = polygon[i];
+                Vector3 third = polygon[(i + 2) % count];
+                Vector3 edgeDir = (polygon[(i + 1) % count] - orig).normalized;
 
                 // orth is the foot of the perpendicular from the third vertex onto the edge's
                 // line, so orthN is the in-plane direction across the edge toward the third
                 // vertex.
-                Vector3 orth = orig + e1.normalized * Vector3.Dot(e1.normalized, e2);
-                Vector3 orthN = (triangle[2] - orth).normalized;
+                Vector3 orth = orig + edgeDir * Vector3.Dot(edgeDir, third - orig);
+                Vector3 orthN = (third - orth).normalized;
 
-                Vector3 localHit = hitPosition - orig;
-                float dot = Vector3.Dot(orthN, localHit);
+                float dot = Vector3.Dot(orthN, hitPosition - orig);
 
                 // A negative component puts the hit on the far side of this edge; hits exactly on
                 // an edge pass.
